The shared test installer in the plug-in tests hands every queued item the same always-successful instance. A test cannot tell which items the plug-in asked to install, in what order, or whether a given installer ever ran. It also cannot make one item in a queue fail while the others succeed. That leaves the plug-in's handling of partial failures and its ordering untested. The fake installer should record what it is asked for and what it runs, and let a test name the files whose installation fails. Existing tests must keep their current behaviour.

Today `TestInstaller` acts as both `IInstallationFactory` and `IApplicationInstaller`. `GetInstaller` ignores its `ExecutionInfo` argument and returns `this`. `InstallApplication` returns `true` unconditionally, and `ReturnCode` is whatever the test preset. Every item in a queue therefore gets the same object, and the object has no memory. After a run, a test can only look at side effects elsewhere: the agent's reboot settings, the log, or whether the registry queue is gone. It cannot assert that the plug-in asked for an installer for each queued item, or that it asked in queue order. It also cannot check that it ran them at all.

The bigger gap is failure. The plug-in tests already write queues with several items, for example an msi and an exe. The fake reports success for every item, so the plug-in's path for a failed item is unreachable from those tests. The real installers have their own tests, where a script ending in `exit 1` fails. Those tests never cover how the plug-in reacts when one item of a queue fails and the rest succeed.

One fix the code suggests is to keep the single shared instance and add a success flag to it. That flag would apply to every item at once, so it cannot express "the second item fails". It also cannot say which item an `InstallApplication` call belongs to, because the shared object never learns the item. Per-item behaviour needs per-item objects, so `GetInstaller` has to return a new installer bound to its `ExecutionInfo`. A small nested-in-namespace class `RecordingInstaller` does that. It holds the factory and the item, and when run it calls back into the factory to note the attempt and learn whether to succeed.

To choose which items fail, I key on the file name: `Path.GetFileName(item.FilePath)`. Tests create files through `WriteFile` and `WriteScript` with fixed names such as "update.msi" or "fail.exe", inside a folder whose name is random. A test knows the short name, and gets the full path back from `WriteFile` or `WriteScript`. Matching on the bare name reads naturally in a test. `FailingFiles` is an `ISet<string>` with `StringComparer.Ordinal`, so "Fail.exe" and "fail.exe" stay distinct and nothing is matched loosely. A predicate over `ExecutionInfo` would be more general. The set is enough for what the queues in these tests contain, and it is simpler to fill in one line.

The factory records two things, each in its own list. `Requested` is every item passed to `GetInstaller`. `Attempts` is every item whose installer actually ran `InstallApplication`, failures included. Keeping them apart lets a test tell "the plug-in obtained an installer but never ran it" from "it ran it and the run failed". Both are exposed as arrays copied under a lock, following `RecordingLog.Messages`. That log's comment says the plug-in may still be writing while a test reads, and the plug-in tests poll the log in a loop for that reason. The same can happen with installers, so both lists share one lock object, `_Lock`, and a reader never sees a list mid-append.

Return codes need care. Today a caller that reads `ReturnCode` off the installer gets the factory's preset value at any time, before or after running it. `RecordingInstaller.ReturnCode` keeps that. It holds a nullable backing field, and while that field is null the getter returns `_Factory.ReturnCode` at the moment of reading. Once `InstallApplication` runs, the installer stores its own outcome. On success that is the factory's `ReturnCode`. On failure it is `FailureCode`, which defaults to 1 and can be changed by a test. A test that sets the preset code and never touches `FailingFiles` sees the same code it sees today, whenever the plug-in reads it.

The setter on `RecordingInstaller.ReturnCode` is kept because `TestInstaller.ReturnCode` has one. I do not know whether the interface requires it. Keeping both accessors matches the members the existing class already compiles with, so the new class satisfies the interface in the same way.

`TestInstaller` stays an `IApplicationInstaller` with `InstallApplication` returning `true`, so any test that uses it directly as an installer is unaffected. Only the factory path changes. It returns a fresh object per item rather than the same instance. Nothing in the plug-in tests probably compares the returned installer with the factory by reference, but that is the one observable difference. The class comment says so plainly, so the old "every item gets this same instance" promise is not left standing.

The null edge case: `GetInstaller(null)` used to return `this` without touching the argument. The new path records the null in `Requested` and builds a `RecordingInstaller` around it. When that installer runs, `Attempt` uses `item?.FilePath`, and `Path.GetFileName(null)` returns null. A null name counts as success, as before, instead of throwing. A null or missing file path likewise never matches `FailingFiles`, so it succeeds, and `HashSet.Contains` is never asked about null.

Take a queue written with `InstallQueue.Write` holding "update.msi" then "fail.exe", a factory with `ReturnCode = 3010`, and `FailingFiles` containing "fail.exe". Under the present lines both `GetInstaller` calls return the factory, both `InstallApplication` calls return true, and the installer reports 3010 each time. Nothing records which items went through. Under the new lines `Requested` and `Attempts` both read [update.msi item, fail.exe item]. The first installer returns true and reports 3010, and the second returns false and reports 1. With `FailingFiles` left empty, the same queue gives true and 3010 for both items, as today, and the two lists still show the order.

A second example shows why `Requested` and `Attempts` are separate. Suppose the plug-in fetches installers for a whole queue but stops running them after the first failure. With "fail.exe" queued first, `Requested` would hold both items and `Attempts` only the first. A test can then pin down whichever behaviour the plug-in is meant to have. I do not assume here which one that is; it still has to be checked against the plug-in.

The file's header comment describes the installer double as one that "succeeds with a preset code". That becomes incomplete, so it now says the installer records its items and fails for the files a test names. `TestInstaller`'s own summary is rewritten for the factory and direct-installer roles. The new members each get a short comment in the file's style: summaries on properties, explanatory comments on locking.

No new imports are needed. `Path` comes from `System.IO`, `StringComparer` from `System`, and `HashSet`, `ISet` and `List` from `System.Collections.Generic`, all already imported. The `{ get; } = ...` initializers and the getter-only `Item` property use the C# 6 features the file already uses for `RestartMessages`.

Tests built on this should pin down a few things. The order of `Requested` must match the queue order written by `InstallQueue.Write`. A named failing file must make exactly that item's installer return false with `FailureCode`, while its neighbours still succeed with `ReturnCode`. An empty `FailingFiles` must leave every existing assertion on reboot settings, restart messages and queue deletion as it is.

@@ -1,7 +1,8 @@
 /*
  * Fixtures shared by the plug-in tests. An agent and a log record what they receive in lists that
- * the assertions read. An installer succeeds with a preset code, InstallQueue writes the encrypted
- * install queue, and a base class gives each test its own temporary folder.
+ * the assertions read. An installer records the items it is asked for and runs, succeeds with a
+ * preset code and fails for the files a test names; InstallQueue writes the encrypted install
+ * queue, and a base class gives each test its own temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,49 @@
     }
 
     /// <summary>
-    /// Acts as both factory and installer: every item gets this same instance, which always
-    /// succeeds and reports the preset ReturnCode.
+    /// Acts as both factory and installer. Used directly as an installer it always succeeds and
+    /// reports the preset ReturnCode. As a factory it hands each item its own RecordingInstaller,
+    /// which notes the item in Attempts when it runs and then succeeds with ReturnCode, unless the
+    /// item's file name is in FailingFiles, in which case it fails with FailureCode.
     /// </summary>
     internal class TestInstaller : IApplicationInstaller, IInstallationFactory
     {
+        /// <summary>
+        /// Guards both lists, because the plug-in may ask for and run installers while a test
+        /// reads them.
+        /// </summary>
+        private readonly object _Lock = new object();
+        private readonly List<ExecutionInfo> _Requested = new List<ExecutionInfo>();
+        private readonly List<ExecutionInfo> _Attempts = new List<ExecutionInfo>();
+
         public int ReturnCode { get; set; }
 
+        /// <summary>
+        /// The code a failing item's installer reports; it defaults to 1.
+        /// </summary>
+        public int FailureCode { get; set; } = 1;
+
+        /// <summary>
+        /// File names, without their folder and compared exactly, whose installers fail.
+        /// </summary>
+        public ISet<string> FailingFiles { get; } = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Items the plug-in asked an installer for, in the order it asked.
+        /// </summary>
+        public ExecutionInfo[] Requested
+        {
+            get { lock (_Lock) return _Requested.ToArray(); }
+        }
+
+        /// <summary>
+        /// Items whose installer ran, in the order they ran, failures included.
+        /// </summary>
+        public ExecutionInfo[] Attempts
+        {
+            get { lock (_Lock) return _Attempts.ToArray(); }
+        }
+
         public bool InstallApplication()
         {
             return true;
@@ -85,7 +122,51 @@
 
         public IApplicationInstaller GetInstaller(ExecutionInfo item)
         {
-            return this;
+            lock (_Lock) _Requested.Add(item);
+            return new RecordingInstaller(this, item);
+        }
+
+        /// <summary>
+        /// Notes that the item's installer ran and tells whether it is to succeed. An item without
+        /// a file name never matches FailingFiles, so it succeeds.
+        /// </summary>
+        internal bool Attempt(ExecutionInfo item)
+        {
+            lock (_Lock) _Attempts.Add(item);
+            string name = Path.GetFileName(item?.FilePath);
+            return name == null || !FailingFiles.Contains(name);
+        }
+    }
+
+    /// <summary>
+    /// The installer TestInstaller hands out for one item. Until it runs it reports the factory's
+    /// current ReturnCode, as the factory itself does; once run it keeps the code of its own
+    /// outcome.
+    /// </summary>
+    internal class RecordingInstaller : IApplicationInstaller
+    {
+        private readonly TestInstaller _Factory;
+        private int? _ReturnCode;
+
+        public RecordingInstaller(TestInstaller factory, ExecutionInfo item)
+        {
+            _Factory = factory;
+            Item = item;
+        }
+
+        public ExecutionInfo Item { get; }
+
+        public int ReturnCode
+        {
+            get { return _ReturnCode ?? _Factory.ReturnCode; }
+            set { _ReturnCode = value; }
+        }
+
+        public bool InstallApplication()
+        {
+            bool succeeded = _Factory.Attempt(Item);
+            ReturnCode = succeeded ? _Factory.ReturnCode : _Factory.FailureCode;
+            return succeeded;
         }
     }
 
